The light board reader and the check that tests whether event subscription works each set up their own WMI event watcher with the same steps. The two can drift apart, and the check would then vouch for a different subscription. Define that setup once, with behaviour unchanged.

StartMetricReader builds a WqlEventQuery from c_EventQuery, creates a ManagementEventWatcher on m_WmiScope with it and attaches MetricSubscriptionEventReply. TestLightboardEventSubscription repeats those three steps and attaches DummySubscriptionEventReply instead. Only the handler differs. The duplication matters more than its size suggests, because the probe is only useful if it subscribes to exactly what the reader subscribes to. If someone changes the query or scope in one method and forgets the other, the probe can return a verdict about a subscription that the reader never makes.

I want one private method that takes the handler and returns a watcher that is ready but not started. Starting stays with the callers: the reader goes on to set up a background thread, while the probe calls Start itself inside its try block. Sharing one watcher instance between them is the other idea, but the probe's watcher is a throwaway and the reader keeps its own in m_MetricEventWatcher, so each call has to produce a fresh object. Passing the handler as an argument also keeps the probe from ever feeding events to the real reply method.

Ordering needs some care. In StartMetricReader the event handler is registered and m_WMIState becomes ConnectedWaiting before the watcher is created, and that stays so. In the probe the watcher is created ahead of the try block, so an exception thrown during creation still reaches the caller rather than being turned into a result. The signatures stay as they are, so LightBoardControl, which calls StartMetricReader, and FMSManager, which switches on the result of TestEventSubscription, need no change.

Take a manager created for a server called SRV01. Today StartMetricReader gives a watcher on that manager's m_WmiScope with c_EventQuery and MetricSubscriptionEventReply attached, and the probe gives a second one with the same scope and query and DummySubscriptionEventReply attached. With the shared method both come out identical to that. A test should pin down that the two watchers carry equal scope and query text, and that they are distinct objects.

@@ -74,9 +74,7 @@
 			MetricsChanged += eventHandler;
 			m_WMIState = State.ConnectedWaiting;
 
-			WqlEventQuery query = new WqlEventQuery(c_EventQuery);
-			m_MetricEventWatcher = new ManagementEventWatcher(m_WmiScope, query);
-			m_MetricEventWatcher.EventArrived+= new EventArrivedEventHandler(MetricSubscriptionEventReply);
+			m_MetricEventWatcher = CreateLightboardEventWatcher(new EventArrivedEventHandler(MetricSubscriptionEventReply));
 			
 			Thread thread = new Thread(new ThreadStart(LigthBoardReaderThreadWorker));
 			thread.IsBackground = true;
@@ -383,14 +381,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new, not yet started watcher for the light board events. The reader and the
+		/// subscription test both use it, so the test probes the subscription the reader makes.
+		/// </summary>
+		private ManagementEventWatcher CreateLightboardEventWatcher(EventArrivedEventHandler eventHandler)
+		{
+			WqlEventQuery query = new WqlEventQuery(c_EventQuery);
+			ManagementEventWatcher watcher = new ManagementEventWatcher(m_WmiScope, query);
+			watcher.EventArrived+= eventHandler;
+			return watcher;
+		}
+
+		/// <summary>
 		/// Starts and stops a throwaway watcher. AccessDenied from the subscription is reported as
 		/// HotFixNotInstalled, and other ManagementException codes as UnknownError.
 		/// </summary>
 		private EventSubscriptionResult TestLightboardEventSubscription()
 		{
-			WqlEventQuery query = new WqlEventQuery(c_EventQuery);
-			ManagementEventWatcher watcher = new ManagementEventWatcher(m_WmiScope, query);
-			watcher.EventArrived+= new EventArrivedEventHandler(DummySubscriptionEventReply);
+			ManagementEventWatcher watcher = CreateLightboardEventWatcher(new EventArrivedEventHandler(DummySubscriptionEventReply));
 			try
 			{
 				watcher.Start();
